When OK is pressed while the array contains an invalid value, the editor only shows a general error message. The user then has to hunt through the rows for the bad entry, which is tedious in long arrays. After the message, the grid should take them to the first invalid value.

On OK, when mValid is false, the handler shows Error_Hint in a message box and does nothing else. The focused cell stays wherever it was, so with many start values the offending row can be well away from it. The loop in IsValid does reach that row: it asks the DataController for the error text of each index, stops at the first non-empty one, and then keeps only a bool. The position is known for a moment and thrown away.

I let that same loop return the row and make IsValid a plain comparison on top of it. A second loop in the OK handler would work too, but then there would be two definitions of an invalid row that could drift apart. The existing comment says the row handle matches the list position because sorting, grouping and filtering are disabled, so the index can be used directly as the focused row handle.

Take three rows where only the second has error text. Today IsValid gives false and OK shows the message and leaves the focus alone. With the change the search gives 1, IsValid is still false, and after the message the Value cell of row 1 has the focus. With no error text, or with an empty list, the search gives -1 and IsValid is true as before.

The OK handler tests the stored flag, not the rows, so the flag could in principle be out of date when the search runs. I therefore move the focus only for a result of 0 or more, and never hand -1 to the grid. The flag itself is left alone, so whether OK is accepted does not change. The button has probably taken the keyboard focus by then, so the grid needs it back as well. A test should pin down that with two invalid rows the earlier one is focused, and that Array is not written in that case.

@@ -117,7 +117,14 @@
 
     private bool IsValid()
     {
-      bool valid = true;
+      return FindFirstInvalidRow() < 0;
+    }
+
+    /// <summary>
+    /// Returns the handle of the first row with error text, or -1 if all rows are valid.
+    /// </summary>
+    private int FindFirstInvalidRow()
+    {
       for (int i = 0; i < this.mList.Count; i++)
       {
         // Row handle i matches list position because sorting, grouping and filtering are disabled
@@ -126,11 +133,10 @@
         string error = mGridView.DataController.GetErrorText(i, "Value");
         if (error != "")
         {
-          valid = false;
-          break;
+          return i;
         }
       }
-      return valid;
+      return -1;
     }
 
     private void mOKButton_Click(object sender, EventArgs e)
@@ -143,6 +149,14 @@
       {
         System.Windows.Forms.MessageBox.Show(ResourceArrayEdit.Error_Hint, ResourceArrayEdit.Error_Title,
           MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Takes the user to the first value that has to be corrected.
+        int invalidRow = FindFirstInvalidRow();
+        if (invalidRow >= 0)
+        {
+          this.mGridView.FocusedRowHandle = invalidRow;
+          this.mGridView.FocusedColumn = this.ValueColumn;
+          this.mGridControl.Focus();
+        }
       }
       else
       {
